The month export fills its columns in two modes, minutes and hours, and each mode has its own copy of work that has nothing to do with the unit. The entry, exit and schedule bound texts, the fallback for missing original times, and the daily totals of predefined hours are all written out twice. A rule corrected in one mode can easily be missed in the other, and the two outputs would then disagree for the same day. Each of these values should be worked out in one place, with the exported rows staying exactly as they are now in both modes.

The export row is built once per user and day, but a large part of it is filled later, in two parallel stretches: one writes minutes, the other writes hours. That split makes sense for numbers such as BreakHoursDouble, where one side reads TotalMinutes and the other TotalHours. It makes no sense for Start, End, StartOriginal, EndOriginal, ScheduleStart and ScheduleEnd, which are texts of clock times and come out of identical expressions on both sides.

The cause is that most of what belongs to the Hours object is treated as unit-dependent, although only the durations are. The fallback for original times shows the cost best. Each side sets HasStartOriginal to true, tests StartOriginal for blank, then resets the flag and copies Start, and repeats the same steps for the exit. That is a business rule spelled out four times, twice per mode, and only the minute side carries a comment saying why it exists.

The predefined hours have the same trouble in a slightly different shape. SpecialEnvironmentWork, D50 and D100 each filter predefinedHours by date and type, sum the hours and wrap the sum in a TimeSpan. The six long lines differ only in the type they match and in the final property, TotalMinutes or TotalHours. Anyone changing how a predefined entry matches a day has to find all six.

I want the unit-independent values settled before the modes part ways. The natural spot is right where the row is created, because its initializer already fills texts such as BreakHours through ToShortTime and the schedule shortcut. Start, End, the original times, their two flags and the schedule bounds belong in that same initializer. Every input they need is already at hand there: start, end, firstEntrance, lastExit, calendarDay and onlyWorkTime are all settled by that point in the day's pass.

The fallback needs a little care, because an initializer cannot read a property it has just set on the object under construction. I therefore compute the texts and the two flags as locals just before the row. The flag becomes the negation of the blank test, and the original column takes either the original text or the current one depending on that flag. This replaces the assign, test and overwrite sequence with a single assignment per property and leaves the outcome alone.

For the predefined hours I keep three TimeSpan locals, one per type, and let each mode read the unit it wants. A helper taking the type as a parameter would also work, but it would leave the calls duplicated in both modes, and three named values read more plainly. Going further and converting every numeric column through one shared function looks tempting, yet it would be wrong here: the minute side turns a missing schedule length into 0, while the hour side deliberately leaves it null, and the comment above that hour line says so. Those differences have to survive, so the numeric columns stay in their own modes.

Take a day whose first entrance is at 8:00 and has no original time recorded. Today StartOriginal first receives a blank value, HasStartOriginal goes to true and then back to false, and StartOriginal ends up as the text for 8:00. With the new lines hasStartOriginal is false from the outset, and StartOriginal is given the text for 8:00 directly. If the original entrance is 7:55 instead, both versions keep the 7:55 text and a flag of true, in minutes and in hours alike.

For the numbers, suppose a user has two predefined entries of type D50 on one date, 1 hour and 0.5 hours. The present lines sum them to 1.5 separately in each mode and yield 90 in minutes or 1.5 in hours. Afterwards d50Time holds one and a half hours once, and the two modes read 90 and 1.5 from it. A date with no matching entry sums to zero and gives 0 in either mode, as it does now.

Days without work times or without a calendar day are the edge cases to watch. With no entrance, firstEntrance is null, so the original text is null, the flag is false and StartOriginal takes whatever text Start has; that is the present result too. With no calendar day the schedule bounds stay null, and for a work-time-only schedule they stay empty strings, since I carry the conditional expression over unchanged rather than reshaping it. The exit side follows the same path through lastExit.

The values are now read somewhat earlier in the day's pass than before. That would matter only if something between the row's creation and the mode-specific part altered the calendar day, the work-time entries or the predefined hours. I expect nothing does, since that stretch is probably only about overtime, but it is worth a quick check while making the move. No query or service call is introduced; the work is only property reads, text formatting and one in-memory sum per type.

The comments have to move along with the code. The explanation of the original-time fallback goes to the locals that now implement it, and the remark on empty and null schedule bounds goes into the initializer. The note on predefined hours says today that they are summed and turned into minutes, which would mislead once the sum serves both modes, so it has to describe a shared total and keep its 1.5 hours example. The hour-mode remark about a null schedule length remains true and stays put.

A test should run the same data through both modes and compare the clock-time columns and the two flags for equality, covering an entry with an original time, one without, and a day with no entries. It should also pin the predefined columns at 90 against 1.5 for the D50 example, and the schedule bounds for a work-time-only schedule and for a missing calendar day. Nothing changes for users of the endpoint: property names, values and the null cases all stay, so the gain is purely that each rule has one home.

@@ -465,6 +465,21 @@
                 var names = filteredUser.DisplayName.Split(' ', StringSplitOptions.None);
                 var hrNumber = _cache.Find(filteredUser.Id).TryGetHrValue(companyId, hrNumberSettings.ElementId, hrNumberSettings.ParentId);
 
+                // When no original time exists, the flag is false and the current time is used
+                // instead, so the Original columns are never blank if Start or End has a value.
+                var startTime = start.ToShortTime();
+                var endTime = end.ToShortTime();
+                var startOriginal = firstEntrance != null ? firstEntrance.EntranceOriginal.ToShortTime() : null;
+                var endOriginal = lastExit != null ? lastExit.ExitOriginal.ToShortTime() : null;
+                var hasStartOriginal = !string.IsNullOrWhiteSpace(startOriginal);
+                var hasEndOriginal = !string.IsNullOrWhiteSpace(endOriginal);
+
+                // Predefined hours for this date are summed once per type, and each output mode
+                // reads its own unit. For example, 1.5 hours gives 90 in minutes and 1.5 in hours.
+                var specialEnvironmentTime = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.SzW).Sum(x => x.Hours));
+                var d50Time = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.D50).Sum(x => x.Hours));
+                var d100Time = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.D100).Sum(x => x.Hours));
+
                 var item = new WorkTimeExportModel
                 {
                     Valid = dayValidation.ValidatedSuccessfully,
@@ -485,6 +500,16 @@
                         AllWorkHoursPerDay = allWorkHours,
                         RemoteWorkHoursPerDay = remoteWorkHours,
                         BreakHours = breakHours.ToShortTime(),
+                        Start = startTime,
+                        End = endTime,
+                        HasStartOriginal = hasStartOriginal,
+                        StartOriginal = hasStartOriginal ? startOriginal : startTime,
+                        HasEndOriginal = hasEndOriginal,
+                        EndOriginal = hasEndOriginal ? endOriginal : endTime,
+                        // Work-time-only schedules show empty schedule bounds, and days with no
+                        // calendar day show null.
+                        ScheduleStart = onlyWorkTime ? string.Empty : calendarDay != null ? calendarDay.ScheduleStart.ToShortTime() : null,
+                        ScheduleEnd = onlyWorkTime ? string.Empty : calendarDay != null ? calendarDay.ScheduleEnd.ToShortTime() : null,
                         ScheduleShortcut = scheduleShortcut
                     }
                 };
@@ -538,11 +563,9 @@
                         item.Hours.Overtime100ToCollect = overtimeBalance.TimeFromHolidayUserApplication.TotalMinutes;
                     }
 
-                    // Predefined hours for this date and type are summed in hours and turned into
-                    // minutes. For example, 1.5 hours becomes 90.
-                    item.Hours.SpecialEnvironmentWork = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.SzW).Sum(x => x.Hours)).TotalMinutes;
-                    item.Hours.D50 = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.D50).Sum(x => x.Hours)).TotalMinutes;
-                    item.Hours.D100 = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.D100).Sum(x => x.Hours)).TotalMinutes;
+                    item.Hours.SpecialEnvironmentWork = specialEnvironmentTime.TotalMinutes;
+                    item.Hours.D50 = d50Time.TotalMinutes;
+                    item.Hours.D100 = d100Time.TotalMinutes;
 
                     item.Hours.OvertimeHistoryHoursFromBusinessDays = historyBalance.HoursFromBusinessDays.ToTimeSpan().TotalMinutes;
                     item.Hours.OvertimeHistoryHoursFromHolidays = historyBalance.HoursFromHolidays.ToTimeSpan().TotalMinutes;
@@ -564,32 +587,6 @@
                     item.Hours.Additional = isAdditional ? workedMinutes : 0d;
                     item.Hours.Night = nightHour != null ? nightHour.NightHoursTotal.TotalMinutes : 0d;
                     item.Hours.BreakHoursDouble = breakHours.TotalMinutes;
-                    item.Hours.Start = start.ToShortTime();
-                    item.Hours.End = end.ToShortTime();
-                    item.Hours.StartOriginal = firstEntrance != null ? firstEntrance.EntranceOriginal.ToShortTime() : null;
-                    item.Hours.EndOriginal = lastExit != null ? lastExit.ExitOriginal.ToShortTime() : null;
-
-                    // When no original time exists, the flag is cleared and the current time is
-                    // copied in, so the Original columns are never blank if Start or End has a
-                    // value.
-                    item.Hours.HasStartOriginal = true;
-                    if (string.IsNullOrWhiteSpace(item.Hours.StartOriginal))
-                    {
-                        item.Hours.HasStartOriginal = false;
-                        item.Hours.StartOriginal = item.Hours.Start;
-                    }
-
-                    item.Hours.HasEndOriginal = true;
-                    if (string.IsNullOrWhiteSpace(item.Hours.EndOriginal))
-                    {
-                        item.Hours.HasEndOriginal = false;
-                        item.Hours.EndOriginal = item.Hours.End;
-                    }
-
-                    // Work-time-only schedules show empty schedule bounds, and days with no
-                    // calendar day show null.
-                    item.Hours.ScheduleStart = onlyWorkTime ? string.Empty : calendarDay != null ? calendarDay.ScheduleStart.ToShortTime() : null;
-                    item.Hours.ScheduleEnd = onlyWorkTime ? string.Empty : calendarDay != null ? calendarDay.ScheduleEnd.ToShortTime() : null;
                     item.Hours.ScheduleWorkTimeHours = scheduleWorkTime?.TotalMinutes ?? 0d;
                 }
                 else
@@ -602,10 +599,6 @@
                         ? Math.Round(workedHoursWithApplications - (scheduleWorkHours?.TotalHours ?? 0d), 2)
                         : 0d;
                     item.Hours.BreakHoursDouble = breakHours.TotalHours;
-                    item.Hours.Start = start.ToShortTime();
-                    item.Hours.End = end.ToShortTime();
-                    item.Hours.StartOriginal = firstEntrance != null ? firstEntrance.EntranceOriginal.ToShortTime() : null;
-                    item.Hours.EndOriginal = lastExit != null ? lastExit.ExitOriginal.ToShortTime() : null;
 
                     item.Hours.OvertimeHistoryHoursFromBusinessDays = historyBalance.HoursFromBusinessDays.ToTimeSpan().TotalHours;
                     item.Hours.OvertimeHistoryHoursFromHolidays = historyBalance.HoursFromHolidays.ToTimeSpan().TotalHours;
@@ -624,26 +617,10 @@
                         item.Hours.Overtime100ToCollect = overtimeBalance.TimeFromHolidayUserApplication.TotalHours;
                     }
 
-                    item.Hours.SpecialEnvironmentWork = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.SzW).Sum(x => x.Hours)).TotalHours;
-                    item.Hours.D50 = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.D50).Sum(x => x.Hours)).TotalHours;
-                    item.Hours.D100 = TimeSpan.FromHours(predefinedHours.Where(x => x.Date == DateOnly.FromDateTime(i) && x.PredefinedApplicationType == PredefinedApplicationType.D100).Sum(x => x.Hours)).TotalHours;
-
-                    item.Hours.HasStartOriginal = true;
-                    if (string.IsNullOrWhiteSpace(item.Hours.StartOriginal))
-                    {
-                        item.Hours.HasStartOriginal = false;
-                        item.Hours.StartOriginal = item.Hours.Start;
-                    }
-
-                    item.Hours.HasEndOriginal = true;
-                    if (string.IsNullOrWhiteSpace(item.Hours.EndOriginal))
-                    {
-                        item.Hours.HasEndOriginal = false;
-                        item.Hours.EndOriginal = item.Hours.End;
-                    }
-
-                    item.Hours.ScheduleStart = onlyWorkTime ? string.Empty : calendarDay != null ? calendarDay.ScheduleStart.ToShortTime() : null;
-                    item.Hours.ScheduleEnd = onlyWorkTime ? string.Empty : calendarDay != null ? calendarDay.ScheduleEnd.ToShortTime() : null;
+                    item.Hours.SpecialEnvironmentWork = specialEnvironmentTime.TotalHours;
+                    item.Hours.D50 = d50Time.TotalHours;
+                    item.Hours.D100 = d100Time.TotalHours;
+
                     // Unlike minute mode, this stays null when there is no calendar day instead of
                     // becoming 0.
                     item.Hours.ScheduleWorkTimeHours = calendarDay?.ScheduleWorkHoursTicks.TicksToTimeSpan().TotalHours;
